Hovering over a point in the financial history chart shows only a currency amount. It does not say whether the amount is produced, invoiced or collected, or which year it belongs to, and the reader has to work out the change from the year before by hand. The tooltip should name the amount, give the year-end date in the form the date axis uses, and, for a finished calendar year, show the previous year's amount and the percentage change. Where any of this is unavailable, show the rest. Axis labels must stay as they are.

The tooltip and the value axis share one branch in IRenderLabel.ToString. When the keyword is TOOLTIP or Y_AXIS_CHART_ITEM_LABEL, the code reads DATA_VALUE and returns it as currency. That is right for an axis tick, which is only a number on a scale. It is thin for a tooltip, because someone pointing at one amount among several gets the figure and has to trace it back to both axes to learn what it is.

Most of what is missing already exists in the same method. The item-label branch turns a column name into a translated caption, and the date branch turns a row's lower date into a printed year end. Both are written inline under their own keywords, so the tooltip cannot reach them. I need to lift them out and then compose a tooltip from them.

The caption comes first. Today it is a chain of four case-insensitive comparisons, each returning a PortletStrings value, with an empty string for anything else. I move that into GetItemCaption as a lookup keyed with StringComparer.OrdinalIgnoreCase. The four names, the case rule and the empty fallback stay the same, so the item axis draws what it draws now. The lookup is built on each call, not held in a static field, because the captions are translated and a stored copy could go stale when the language changes. Building four entries per label is a small price.

The date lookup becomes FindCalendarYear, which takes a lower date and returns the first matching calendar-year row or null. It keeps the same select expression, including the explicit range condition, because Table.Select ignores the view's RowFilter. FormatYearEnd then holds the one-day subtraction and the short date format. The axis branch returns FormatYearEnd for a row it finds and an empty string otherwise, which matches its present results. It also keeps its hard DateTime cast on the series label.

The previous year could be found in two ways. I could walk the sorted view and take the row before the current one, but a gap in the history would then pair 2009 with 2007 without saying so. Asking FindCalendarYear for the lower date minus one year either finds the adjacent year or finds nothing, and in a gap nothing is the honest answer. It also reuses the lookup I am extracting anyway.

A year that is still running is the trap in this feature. In March, a current-year total set against twelve full months would show a steep fall that means nothing. So the comparison appears only when the lower date plus one year is on or before today. I use the lower date for this and not the upper one, because the upper date of a running year could conceivably be stored as a year-to-date bound, which I have not confirmed. The running year still gets its caption, date and amount.

The percentage needs care in two places. A previous amount of zero has no meaningful percentage, so I leave the percentage out and still print the zero amount for the earlier year. A negative previous amount would flip the sign if I divided by it directly. Going from -100 to 50 is an improvement, yet 150 over -100 gives minus 150 percent. Dividing by the magnitude gives +150.0%, which points the right way.

I want no new wording in the tooltip, since any new word would need a translation resource outside this file. Dates, currency, a signed percentage and the existing captions are enough. I put the percentage on the line of the year being hovered, not beside the earlier amount, because there it could be read as growth in the earlier year. The earlier year then gets its own line with its own date, so it is clear what the percentage is measured against.

Take an en-US culture, a ProducedAmount item, a lower date of January 1, 2009, an upper date of January 1, 2010 and a value of 120000, where the row for 2008 holds 100000. The present lines ignore the item and the date and give just the currency text, probably $120,000.00. The new lines give Produced, if that is the English caption, then 12/31/2009: $120,000.00 (+20.0%), then 12/31/2008: $100,000.00. If the 2008 row is absent, the output stops after the 2009 amount and carries no percentage.

The value axis with the same 120000 still gives the bare currency text, because only the TOOLTIP keyword goes to BuildTooltip. A null DATA_VALUE still falls through to an empty string for both keywords. The check on the value stays ahead of the split, so a tooltip never announces a caption and a year with no amount behind them.

The context in a tooltip call deserves some distrust. I expect the chart to supply SERIES_LABEL as the same DateTime it gives the axis, and ITEM_LABEL as the column name, but that still has to be checked in the running chart. The tooltip therefore reads the series label with an as-conversion to DateTime? and not with the axis branch's cast. If it is text or missing, the year lines drop out and the caption and amount remain. An unknown or missing item name produces no caption and no comparison either, since without a known column I would be guessing which earlier value to read.

The earlier row is tested with IsNull on the column before Convert.ToDecimal reads it, so a database null means no comparison and does not throw. The column name passed there has already matched one of the four known names, because an empty caption ends the comparison first. DataRow resolves column names without regard to case, so a difference in casing between the label and the table does no harm.

Besides the rendering branches, the comment at the top of the file should say that tooltips now carry more than an amount, and the lookup needs System.Collections.Generic. The comment in the shared branch also changes, because it says that tooltips and axis labels alike show plain currency. I join the tooltip lines with Environment.NewLine. The chart's tooltip probably honours line breaks, and that belongs in the same check by eye as the context values.

A test should call ToString through IRenderLabel with hand-built contexts after a completed refresh. It should pin the three-line case above, a year with no predecessor, a predecessor of zero, a negative predecessor, a null predecessor, and a running year that shows no comparison. It should also pin that Y_AXIS_CHART_ITEM_LABEL returns currency alone even when the context carries item and series labels, and that the date axis and item captions give the same text as before. The running-year case depends on today's date, so its rows should be built relative to DateTime.Today and not from fixed years.

@@ -5,10 +5,12 @@
  * shows the throbber and starts a facade refresh. When the facade completes, the result is copied,
  * filtered to calendar-year rows, sorted and bound to the chart. Axis labels and tooltips are
  * drawn through the IRenderLabel implementation, which OnInitialized registers under named
- * keywords.
+ * keywords. A tooltip names the amount and its year, and compares a finished year with the
+ * calendar year before it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -446,59 +448,29 @@
       }
 
       var itemLabel = context["ITEM_LABEL"] as string;
-      // Item labels are data column names, matched without regard to case and turned into
-      // translated captions. A name that matches none of them gets no caption.
       if ((keyword == "X_AXIS_CHART_ITEM_LABEL") && !string.IsNullOrWhiteSpace(itemLabel))
       {
-        if (itemLabel.Equals(FinancialSummaryEntity.ProducedAmount, StringComparison.OrdinalIgnoreCase))
-        {
-          return PortletStrings.HistoryInfolet_Produced;
-        }
-        if (itemLabel.Equals(FinancialSummaryEntity.InvoicedAmount, StringComparison.OrdinalIgnoreCase))
-        {
-          return PortletStrings.HistoryInfolet_Invoiced;
-        }
-        if (itemLabel.Equals(FinancialSummaryEntity.AdjustedAmount, StringComparison.OrdinalIgnoreCase))
-        {
-          return PortletStrings.HistoryInfolet_Adjusted;
-        }
-        if (itemLabel.Equals(FinancialSummaryEntity.CollectedAmount, StringComparison.OrdinalIgnoreCase))
-        {
-          return PortletStrings.HistoryInfolet_Collected;
-        }
-        return string.Empty;
+        return GetItemCaption(itemLabel);
       }
       if (keyword == "X_AXIS_DATE_SERIES_LABEL")
       {
         // The series label is the row's lower date, so the value must be a DateTime. The lookup
         // relies on Instance_Completed having already set _facadeView.
-        var lowerDate = (DateTime) context["SERIES_LABEL"];
-        // Table.Select searches the whole copied table and ignores the view's RowFilter, which is
-        // why the calendar-year condition is repeated here.
-        var rows = _facadeView.Table.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}", 
-                                                          FinancialSummaryEntity.LowerDate, 
-                                                          lowerDate, 
-                                                          FinancialSummaryEntity.RangeDescription, 
-                                                          "calendar year"));
-
-        if (rows.Length >= 1)
-        {
-          var upperDate = (DateTime) rows[0][FinancialSummaryEntity.UpperDate];
-          // One day is subtracted from the upper date, so a range whose upper bound is the first
-          // day of a year is labelled with the last day of the year before.
-          upperDate = upperDate.AddDays(-1);
-          return upperDate.ToString("d", Formatter.CurrentCulture);
-        }
-        return string.Empty;
+        var year = FindCalendarYear((DateTime) context["SERIES_LABEL"]);
+        return year != null ? FormatYearEnd(year) : string.Empty;
       }
       if ((keyword == "TOOLTIP") || (keyword == "Y_AXIS_CHART_ITEM_LABEL"))
       {
         // For tooltips and value-axis labels, a null data value falls through to an empty string.
-        // Any other value is shown as currency in the current culture.
+        // Any other value is shown as currency in the current culture, and a tooltip also says
+        // what the amount is.
         var dataValue = (double?) context["DATA_VALUE"];
         if (dataValue != null)
         {
-          return Formatter.FormatCurrency((decimal) dataValue.Value, Formatter.CurrentCulture, null);
+          var amount = (decimal) dataValue.Value;
+          return keyword == "TOOLTIP"
+                   ? BuildTooltip(itemLabel, context["SERIES_LABEL"] as DateTime?, amount)
+                   : Formatter.FormatCurrency(amount, Formatter.CurrentCulture, null);
         }
       }
 
@@ -506,5 +478,76 @@
     }
 
     #endregion
+
+    private static string GetItemCaption(string itemLabel)
+    {
+      // Item labels are data column names, matched without regard to case and turned into
+      // translated captions. A name that matches none of them gets no caption.
+      var captions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+                     {
+                       { FinancialSummaryEntity.ProducedAmount, PortletStrings.HistoryInfolet_Produced },
+                       { FinancialSummaryEntity.InvoicedAmount, PortletStrings.HistoryInfolet_Invoiced },
+                       { FinancialSummaryEntity.AdjustedAmount, PortletStrings.HistoryInfolet_Adjusted },
+                       { FinancialSummaryEntity.CollectedAmount, PortletStrings.HistoryInfolet_Collected }
+                     };
+      string caption;
+      return captions.TryGetValue(itemLabel ?? string.Empty, out caption) ? caption : string.Empty;
+    }
+
+    private DataRow FindCalendarYear(DateTime lowerDate)
+    {
+      // Table.Select searches the whole copied table and ignores the view's RowFilter, which is
+      // why the calendar-year condition is repeated here.
+      return _facadeView.Table.Select(string.Format(new DataSetExpressionFormatter(), "{0:@} = {1} AND {2:@} = {3}",
+                                                    FinancialSummaryEntity.LowerDate,
+                                                    lowerDate,
+                                                    FinancialSummaryEntity.RangeDescription,
+                                                    "calendar year")).FirstOrDefault();
+    }
+
+    private static string FormatYearEnd(DataRow year)
+    {
+      // One day is subtracted from the upper date, so a range whose upper bound is the first
+      // day of a year is labelled with the last day of the year before.
+      var upperDate = (DateTime) year[FinancialSummaryEntity.UpperDate];
+      return upperDate.AddDays(-1).ToString("d", Formatter.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the caption, year end and amount of one data point, followed by the previous calendar
+    /// year's amount where there is one to compare with. Parts that are not known are left out.
+    /// </summary>
+    private string BuildTooltip(string itemLabel, DateTime? lowerDate, decimal amount)
+    {
+      var caption = GetItemCaption(itemLabel);
+      var text = caption.Length > 0 ? caption + Environment.NewLine : string.Empty;
+      var amountText = Formatter.FormatCurrency(amount, Formatter.CurrentCulture, null);
+      var year = lowerDate.HasValue ? FindCalendarYear(lowerDate.Value) : null;
+      if (year == null)
+      {
+        return text + amountText;
+      }
+      text += FormatYearEnd(year) + ": " + amountText;
+
+      // A year that is still running is not compared, since its total would be set against twelve
+      // full months.
+      var previousYear = lowerDate.Value.AddYears(1) <= DateTime.Today
+                           ? FindCalendarYear(lowerDate.Value.AddYears(-1))
+                           : null;
+      if (caption.Length == 0 || previousYear == null || previousYear.IsNull(itemLabel))
+      {
+        return text;
+      }
+
+      var previousAmount = Convert.ToDecimal(previousYear[itemLabel]);
+      if (previousAmount != 0)
+      {
+        // Dividing by the magnitude keeps a rise positive when the earlier amount is negative.
+        var change = (amount - previousAmount) / Math.Abs(previousAmount);
+        text += " (" + change.ToString("+0.0%;-0.0%;0.0%", Formatter.CurrentCulture) + ")";
+      }
+      return text + Environment.NewLine + FormatYearEnd(previousYear) + ": " +
+             Formatter.FormatCurrency(previousAmount, Formatter.CurrentCulture, null);
+    }
   }
 }
